A tag that has been moved or recreated locally cannot be put in place of the old one on a remote in one step. The tag's context menu only offers pushing it and deleting it as separate actions, so the user has to delete the tag from the remote and then remember to come back and push it. Until that happens the remote has no such tag. Offer replacing the tag on a chosen remote as a single action, with one Yes/No confirmation, for one remote or several. If it stops halfway, the status bar should say that the tag was removed.

The view model gives a tag a set of separate commands: a branch from it, a copy of its name, deletes, and pushes to one or all remotes. Nothing joins a remote delete to a push. A user who has recreated a tag on a newer commit must run two commands from two parts of the menu, and the program treats them as unrelated. If the second is forgotten, the tag is simply gone from the remote.

A push alone probably does not cover this. Git normally refuses to overwrite a tag that already exists on the remote with another target, and I assume `PushToRemoteAsync` is such a plain push; that still has to be checked in the team service. Even if it turned out to force, an explicit action with a confirmation would be a clearer way to overwrite something other people may have fetched than a push that asks nothing.

I considered making the existing push do the replacing when the remote already has the tag. That would change what `PushToRemote` means for everyone who uses it now, and its handler is documented as having no confirmation step. A separate `ReplaceOnRemote` command, typed on `GitRemote` like `PushToRemote`, leaves the present actions alone. The handler needs only the two service calls the class already relies on, a remote delete followed by a push, so nothing new is asked of the team service. The constructor keeps its parameters, so the factory that builds this view model from a tag and three services is unaffected.

The order has to be delete first, then push, because the old tag is what stands in the way. This leaves a window in which the remote has neither tag. If the delete throws a `VersionControlException`, the handler goes straight to `ShowError` and no push is tried. If the push throws, the remote tag is already gone, so I report the removal in the status bar as soon as the delete succeeds and report the replacement only after the push. The confirmation text also says that the tag is removed first. Trying to restore the old tag would need its former target, which the handler does not have.

In the menu the new entries belong beside the push entries, before the separator that leads to "Create branch here". Take a tag named v1.2 and a single remote named origin. Today the menu shows "Push v1.2 to origin" and then moves on to the branch item. With the change, "Replace v1.2 on origin" follows the push item, carrying the same remote as its parameter.

With two remotes, origin and backup, the push submenu today holds one entry for each and one for all remotes. That stays as it is, and a second submenu titled "Replace tag on remote" offers "Replace v1.2 on origin" and "Replace v1.2 on backup". I leave out an all-remotes entry on purpose: a failure in the middle of such a run could leave some remotes updated, one without the tag and others on the old target, which a single confirmation does not prepare anyone for. With no remotes neither branch runs, so no replace entry appears.

Two comments need to follow. The header lists the actions and says that every delete asks first, so it should mention the replacement in both places. The summary on `OnPushToRemote` contrasts the unconfirmed push with the deletions, and the replacement now belongs on the confirmed side of that contrast as well.

Tests should pin down the sequence with a substitute team service. Answering No must lead to neither call; answering Yes must lead to one delete and then one push for the same remote and tag. A delete that throws must leave the push uncalled, and a push that throws must leave the removal message as the last status, without the replaced message. For the menu, zero, one and two remotes are the cases worth covering.

@@ -1,8 +1,9 @@
 /*
  * Represents one tag in the tree and the actions on it: create a branch from it, copy its name,
- * delete it locally, from one remote or from all remotes, and push it to one or all remotes.
+ * delete it locally, from one remote or from all remotes, push it to one or all remotes, and
+ * replace it on one remote.
  * RefreshMenu rebuilds the Infragistics context menu on each call, shaping it by how many remotes
- * the team service lists. Every delete asks for Yes/No confirmation first. Each handler reports
+ * the team service lists. Deletes and replacements ask for Yes/No confirmation first. Each handler reports
  * success in the status bar and turns a VersionControlException into an error message; other
  * exception types are not caught here.
  */
@@ -48,6 +49,8 @@
 
         PushToRemote = ReactiveCommand.CreateFromTask<GitRemote>(OnPushToRemote);
         PushToAllRemotes = ReactiveCommand.CreateFromTask(OnPushToAllRemotes);
+
+        ReplaceOnRemote = ReactiveCommand.CreateFromTask<GitRemote>(OnReplaceOnRemote);
     }
     public ReactiveCommand<Unit, Unit> Branch { get; }
     public string CanonicalName => _tag.CanonicalName;
@@ -58,6 +61,7 @@
     public bool IsAnnotated => _tag.IsAnnotated;
     public ReactiveCommand<Unit, Unit> PushToAllRemotes { get; }
     public ReactiveCommand<GitRemote, Unit> PushToRemote { get; }
+    public ReactiveCommand<GitRemote, Unit> ReplaceOnRemote { get; }
 
     /// <summary>
     /// Opens the dialog that creates a branch from this tag; the outcome is left to the dialog
@@ -85,6 +89,7 @@
         {
             var remote = remotes.First();
             contextMenu.AddMenuItem($"Push {Name} to {remote.Name}", PushToRemote, remote);
+            contextMenu.AddMenuItem($"Replace {Name} on {remote.Name}", ReplaceOnRemote, remote);
         }
         else if (remoteCount > 1)
         {
@@ -96,6 +101,14 @@
             }
 
             push.AddMenuItem($"Push {Name} to all remotes", PushToAllRemotes);
+
+            // Replacing is offered per remote only, so this submenu has no all-remotes item.
+            var replace = contextMenu.AddMenuItem("Replace tag on remote");
+
+            foreach (var remote in remotes)
+            {
+                replace.AddMenuItem($"Replace {Name} on {remote.Name}", ReplaceOnRemote, remote);
+            }
         }
 
         contextMenu.AddSeparator().AddMenuItem("Create branch here", Branch);
@@ -232,7 +245,36 @@
     }
 
     /// <summary>
-    /// Pushing to a single remote has no confirmation step, unlike the deletions.
+    /// Deletes the tag from the remote and then pushes the local one in its place. The push is
+    /// not attempted when the delete fails.
+    /// </summary>
+    private async Task OnReplaceOnRemote(GitRemote remote)
+    {
+        try
+        {
+            var confirmationString = $"Do you really want to replace the tag {Name} on {remote}? It is removed there first and then pushed again.";
+            if (ShowYesOrNo(confirmationString) == System.Windows.MessageBoxResult.No)
+            {
+                return;
+            }
+
+            await _teamService.Tags.DeleteFromRemoteAsync(remote, _tag);
+
+            // Reported on its own, because a failing push leaves the remote without the tag.
+            ShowStatusMessage($"Removed {Name} from {remote}");
+
+            await _teamService.Tags.PushToRemoteAsync(remote, _tag);
+
+            ShowStatusMessage($"Replaced {Name} on {remote}");
+        }
+        catch (Evmeto.RunbookStudio.VersionControl.VersionControlException ex)
+        {
+            ShowError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Pushing to a single remote has no confirmation step, unlike the deletions and replacement.
     /// </summary>
     private async Task OnPushToRemote(GitRemote remote)
     {
